When the batch-check console tool is interrupted with Ctrl+C or Ctrl+Break, the process is torn down without running the `finally` block in `Main`. As a result, `UnhandledExceptionHandler.Cleanup` never runs on that path, even though every other exit path is arranged to reach it. Scripts that call the tool also cannot tell an interruption apart from an ordinary failure.

An interrupted run should:
- print an error line saying the operation was cancelled by the user,
- still perform the error-reporting cleanup exactly once,
- exit with its own code, -3, which is distinct from the existing -1 and -2.

Today `Main` calls `UnhandledExceptionHandler.Setup` first and wraps the whole run in a `try`/`finally` whose only job is to call `UnhandledExceptionHandler.Cleanup`. The comment on the parse-error path points out that returning early still reaches that `finally`. The code clearly intends Cleanup to run on every way out of the program. Exit codes follow a small scheme. -1 covers parse errors and known IO, access or argument exceptions. -2 covers anything handed to `HandleConsoleException`. Any other code is whatever `options.Run()` returns.

There is one way out that the code does not cover. A console interrupt makes the runtime end the process without unwinding the main thread, so no `finally` runs. Checking a batch can take a while, so pressing Ctrl+C halfway through is realistic. At that point Cleanup is skipped, even though its pairing with Setup and the `DumpLogOnNormalExit` setting suggest it flushes or finalises the error-reporting state. The caller also sees whatever exit status the OS assigns to a console interrupt, which has nothing to do with the -1/-2 scheme.

The fix is to subscribe to `Console.CancelKeyPress` right after Setup. The handler will do three things:
- write a message through the same `Resources.Error` format the other error paths use,
- run Cleanup,
- end the process with `Environment.Exit` and a new exit code of -3.

I keep the -3 value in a named constant at the top of the class, so the meaning of the number is written down in one place.

An alternative the code suggests is to set `e.Cancel = true` and let the main thread finish so the existing `finally` does the work. That would need `options.Run()` to notice a cancellation request. `CommandLine` exposes no such hook from here, and adding one is a much bigger change in another file. It is also not allowed everywhere: Ctrl+Break cannot be cancelled. So the handler never touches `e.Cancel`. It exits explicitly before returning, which behaves the same for both keys.

Once Cleanup can be reached from two threads, it must not run twice. Suppose the handler fires while `Main` is already in its `finally`, or just after. Both would call Cleanup, and I do not know whether it is safe to call twice. It probably is not written for that.

I therefore route both callers through a small `CleanupOnce` helper. It uses `Interlocked.Exchange` on a static int flag and calls Cleanup only for whoever flips the flag from 0 to 1. That needs `using System.Threading;`. The `finally` block also unsubscribes the handler before cleaning up, which narrows the window in which an interrupt can arrive after the work is done.

Some edge cases remain:
- If the interrupt lands after the `finally` has run but before `Main` returns, the handler skips Cleanup, which is correct, but `Environment.Exit(-3)` would still replace the real result. The unsubscription makes this very unlikely, and reporting "cancelled" for a run the user did interrupt is acceptable.
- `Environment.Exit` does not dispose the `CommandLine` instance the main thread is still using. Today nothing runs on this path at all, so this is no regression.
- The parse-error comment stays true: that path still reaches the `finally`, now through `CleanupOnce`.

Some examples:
- A normal run with valid arguments still returns whatever `options.Run()` produced, and Cleanup still runs exactly once from the `finally`.
- An unknown option still prints the copyright, the error and the usage text, and returns -1.
- A user who presses Ctrl+C during a long check currently gets an immediate termination with the OS interrupt status and no Cleanup. With the change, they get the cancellation message on standard error, Cleanup runs once, and the process exits with -3.

A test should start the tool on a slow batch and send a console interrupt. It should assert:
- the exit code is -3,
- the cancellation line appears on standard error,
- Cleanup's visible effect happens once.

A second test should confirm that a parse error still yields -1 and that a normal run's exit code is unchanged. The once-only guard can be checked directly by calling the helper twice and counting Cleanup calls, if `UnhandledExceptionHandler` can be observed in a test. That probably needs a seam that does not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.CheckBatchFilesConsole.Properties;
@@ -8,9 +9,20 @@
 {
     class Program
     {
+        // Exit code reported when the user interrupts the run with Ctrl+C or Ctrl+Break.
+        private const int CancelledExitCode = -3;
+
+        // Set to 1 once UnhandledExceptionHandler.Cleanup has been called, so that the
+        // console interrupt handler and the finally block in Main never both run it.
+        private static int cleanupDone;
+
         static int Main(string[] args)
     {
       UnhandledExceptionHandler.Setup(Settings.Default.ErrorReportingEnabled, "Quant Analysis - CheckBatchFilesConsole", Settings.Default.ErrorReportingEmailAddress, Settings.Default.DumpLogOnNormalExit, false);
+
+      // Ctrl+C / Ctrl+Break ends the process without running the finally block below,
+      // so hook the interrupt to make sure Cleanup still runs on that path.
+      Console.CancelKeyPress += OnCancelKeyPress;
 
       int result = -1;
 
@@ -70,12 +82,30 @@
       }
       finally
       {
-         UnhandledExceptionHandler.Cleanup();
+         Console.CancelKeyPress -= OnCancelKeyPress;
+         CleanupOnce();
       }
       
       return result;
     }
 
+    private static void CleanupOnce()
+    {
+      if (Interlocked.Exchange(ref cleanupDone, 1) == 0)
+      {
+        UnhandledExceptionHandler.Cleanup();
+      }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // The main thread may still be inside options.Run(). Ctrl+Break cannot be cancelled,
+      // so do not touch e.Cancel: report the interruption, clean up once and exit explicitly.
+      Console.Error.WriteLine(Resources.Error, "The operation was cancelled by the user.");
+      CleanupOnce();
+      Environment.Exit(CancelledExitCode);
+    }
+
 
     }
 }
